DownloadString and DownloadData both accept maxRetries, but they treat failures in opposite ways. DownloadString gives up on the first exception, so a brief outage costs the whole download. DownloadData repeats everything, so a plain 404 keeps the caller waiting through the full backoff.

Both should follow one rule. A 4xx answer other than 407, 408 or 429, or a certificate validation failure, ends the download. Any other failed attempt is logged and repeated up to maxRetries. A server's Retry-After should lengthen the next wait, never beyond the caller's maximum delay. Return values on failure, and how each method treats a lost connection, stay the same.

The two download methods take the same three tuning arguments and document the same scheme, but they differ in where exceptions are caught. In DownloadString the call to ProcessWebRequest sits in the loop with no handler of its own, so any exception leaves the loop, and all but NetworkNotAvailException, which is rethrown, land in the outer catch, which logs them and returns the empty string. In DownloadData every attempt has its own catch, which logs and lets the loop go round again whatever the failure was.

Neither behaviour is right. The loop in DownloadString only repeats for a null response or a body that is empty or cannot be read, and those are the rarer cases. A refused connection, a failed name lookup or a 503 normally arrives as a WebException, and that is exactly what ends the loop. A caller that passes five attempts with a 60 000 ms base and a 600 000 ms cap clearly expects those attempts to cover such failures, and today they do not.

DownloadData has the opposite problem. With the defaults, the waits before the five attempts are 0, 240 000, 480 000, 600 000 and 600 000 ms. If the address answers 404, the present lines send the request five times and sleep 1 920 000 ms in total, 32 minutes, before returning null. The answer after the first request was already the answer, and the caller's thread is blocked for the rest.

So the missing piece is a decision about the failure itself, not about the count. I want one place that takes the exception from an attempt and says whether another attempt makes sense, and both loops ask it. That is HandleFailedAttempt, which writes the same log line and event entry the methods write now, returns true when the failure is final, and hands back any wait the server asked for.

For what counts as final I use the status range 400 to 499 minus three codes. 408 and 429 are explicitly about timing. 407 comes from a proxy rather than from the server holding the file, so it says nothing lasting about the address. Everything in the 5xx range is repeated, and so is any failure that carries no HTTP response, such as a connection that never opens, unless it is a certificate validation failure. HttpStatusCode in the .NET Framework has no name for 429, so that one gets a constant.

A certificate validation failure is final too. The request layer already repeats such a request when ManagePinset resolves it, so an exception that still reaches the download loops is one that step did not resolve. DownloadString stops on it today and should keep doing so. For DownloadData this is a change, but sleeping through the backoff is unlikely to alter a certificate. It also matters because pinset content is itself fetched with DownloadString, and repeating there could probably nest one set of waits inside another.

Retry-After belongs to the same decision, because it is read from the same error response. RetryConditionHeaderValue in System.Net.Http.Headers parses both forms, a number of seconds and an HTTP date, so I do not write a parser. A missing or malformed header, or a date already past, gives a zero wait and leaves the normal backoff in charge.

The combination rule is the larger of the backoff and the requested wait, with the requested wait first cut to maxDelayInMillis. Take a 503 on the first attempt with the default bounds. DownloadData now waits 240 000 ms whatever the header says, and DownloadString does not wait at all because it has already given up. With the new lines both wait 300 000 ms for a Retry-After of 300, still 240 000 ms for a value of 30, and 600 000 ms for a value of 3600.

Cutting at the cap means the client may come back before the server wants it to. The alternative, honouring any value, would let a remote header hold a caller's thread for hours even though the caller passed a maximum. One caller passes two attempts with both bounds at 60 000 ms; for it the header can never lengthen the wait, and the cost of a failure stays at the minute it chose. GetExponentialDuration stays as it is, since it is public; GetAttemptDelay builds on it.

I considered folding both loops into one generic method. They differ in two ways that callers may depend on: an empty body is a failure for DownloadString and a success for DownloadData, and a NetworkNotAvailException raised during an attempt escapes from the first while the second counts it as one failed attempt. A shared loop would need a switch for each, which hides the differences. Two short loops with a shared failure policy keep them in plain sight, so DownloadString gets an explicit rethrow for the network case.

The error response also has to be released once the decision is made, since up to five of them could otherwise pile up in one download. HandleFailedAttempt reads the status and the header inside a using block, which tolerates a null resource, so failures without a response go through the same path. The requested wait is reset after each sleep, because an attempt that fails through an empty body raises no exception and must not inherit the wait from an earlier 503.

There are visible consequences. DownloadString can now block for as long as its arguments allow when a server is down, where it used to return an empty string at once, and it writes one error entry per failed attempt instead of one in all. That is what the arguments promise, but whoever calls it from a thread that must stay responsive should be checked. The outer catch now only sees failures around the attempts, such as Thread.Sleep rejecting a negative delay, so its comment has to say so.

One case is a judgement call. The exception that reaches the loops probably comes from the direct request made after the proxies have failed. On a network where a gateway answers direct requests with 403, a short proxy outage would now end DownloadData on its first attempt. I accept that, because a 403 is far more often a real refusal, and the caller still gets the null it already has to handle.

Tests should pin the policy against a local listener with tiny delay bounds. A 404 gives exactly one request, with null from DownloadData and an empty string from DownloadString. A 503 followed by a 200 gives two requests and the body from both methods. 407, 408 and 429 are repeated. For the waits, a Retry-After above, below and beyond the cap, a past date and an unparsable value are enough. A persistent 500 must stop after maxRetries requests.

@@ -6,7 +6,9 @@
  * session user or with the process's own credentials. If no proxy gives a 200 response, it falls
  * back to a direct request. CreateWebRequest repeats a single request only after a certificate
  * validation failure that ManagePinset resolves, while DownloadString and DownloadData repeat
- * whole attempts with exponential backoff.
+ * whole attempts with exponential backoff. Those two share one policy for failed attempts: an
+ * answer that another attempt is not expected to change ends the download, anything else is
+ * repeated, and a Retry-After header can lengthen the next wait up to the caller's maximum delay.
  */
 using log4net;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Helper;
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Authentication;
 using System.Threading;
 using System.Security.Principal;
@@ -51,6 +54,10 @@
         /// </summary>
         private const int MaxRetryCount = 5;
         /// <summary>
+        /// "Too Many Requests", which HttpStatusCode does not name in the .NET Framework.
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
+        /// <summary>
         /// Both messages are matched by exact string equality. A timeout carrying this text is
         /// swallowed and the caller gets a null response; the validation text marks an exception as
         /// a certificate failure.
@@ -109,6 +116,24 @@
         }
 
         /// <summary>
+        /// Returns the wait before the given download attempt: the exponential backoff, or the wait
+        /// the server asked for when that is longer. The server's wish is cut to maxDelayInMillis,
+        /// so a remote header cannot hold the caller longer than the caller allowed.
+        /// </summary>
+        private static int GetAttemptDelay(int attempt, TimeSpan retryAfter, int minDelayInMillis, int maxDelayInMillis)
+        {
+            int backoffInMillis = GetExponentialDuration(attempt, minDelayInMillis, maxDelayInMillis);
+            int retryAfterInMillis = Convert.ToInt32(Math.Min(retryAfter.TotalMilliseconds, maxDelayInMillis));
+
+            if (retryAfterInMillis > backoffInMillis)
+            {
+                LOG.Info($"Server asked to retry after [{retryAfter}].\nDelay [{retryAfterInMillis}] ms.");
+            }
+
+            return Math.Max(backoffInMillis, retryAfterInMillis);
+        }
+
+        /// <summary>
         /// WTSQueryUserToken: open Existing Token function in wtsapi32.dll
         /// </summary>
         [DllImport("wtsapi32.dll", SetLastError = true)]
@@ -196,9 +221,10 @@
         }
 
         /// <summary>
-        /// GETs the address as a UTF-8 string and makes up to maxRetries attempts with backoff.
-        /// Returns an empty string when every attempt fails. Throws NetworkNotAvailException when
-        /// there is no connection.
+        /// GETs the address as a UTF-8 string and makes up to maxRetries attempts with backoff. A
+        /// failure that IsFinalFailure recognises ends the download early. Returns an empty string
+        /// when no attempt succeeds. Throws NetworkNotAvailException when there is no connection,
+        /// also when it is lost between two attempts.
         /// </summary>
         public static string DownloadString(string address, string mruIdentity, int maxRetries = MaxRetryCount, int minDelayInMillis = MinDelayInMillis, int maxDelayInMillis = MaxDelayInMillis)
         {
@@ -214,25 +240,43 @@
                         Endpoint = address
                     };
 
+                    TimeSpan retryAfter = TimeSpan.Zero;
+                    bool finalFailure = false;
+
                     // An empty body counts as a failure and triggers another attempt, as does a
                     // null response. With the defaults, five attempts wait 0, 240 000, 480 000,
-                    // 600 000 and 600 000 ms before each try.
-                    while (string.IsNullOrEmpty(downloadString) && ++retryCount <= maxRetries)
-                    {
-
-                        Thread.Sleep(GetExponentialDuration(retryCount, minDelayInMillis, maxDelayInMillis));
+                    // 600 000 and 600 000 ms before each try, unless the server asks for more.
+                    while (string.IsNullOrEmpty(downloadString) && !finalFailure && ++retryCount <= maxRetries)
+                    {
+
+                        Thread.Sleep(GetAttemptDelay(retryCount, retryAfter, minDelayInMillis, maxDelayInMillis));
+
+                        // The server's wish applies to one wait only. An attempt that fails
+                        // without an exception must not inherit it.
+                        retryAfter = TimeSpan.Zero;
 
                         LOG.Info($"Attempt #{retryCount}");
 
-                        // An exception thrown here is not caught inside the loop, so it ends all
-                        // remaining attempts and goes to the outer handler below.
-                        using (WebResponse webResponse = requestInfo.ProcessWebRequest(mruIdentity, HttpMethod.Get))
+                        try
                         {
-                            // A null response makes GetDownloadData return null.
-                            // UTF8.GetString(null) then throws, so GetDownloadString yields an
-                            // empty string and the loop tries again.
-                            downloadString = GetDownloadString(webResponse);
+                            using (WebResponse webResponse = requestInfo.ProcessWebRequest(mruIdentity, HttpMethod.Get))
+                            {
+                                // A null response makes GetDownloadData return null.
+                                // UTF8.GetString(null) then throws, so GetDownloadString yields an
+                                // empty string and the loop tries again.
+                                downloadString = GetDownloadString(webResponse);
+                            }
                         }
+                        catch (NetworkNotAvailException)
+                        {
+                            // Callers are told about a lost connection at once, so this is not
+                            // treated as a failed attempt.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            finalFailure = HandleFailedAttempt(ex, address, retryCount, out retryAfter);
+                        }
                     }
                 }
                 else
@@ -246,9 +290,10 @@
             }
             catch (Exception ex)
             {
-                // This is reached only for non-network failures. They are logged to log4net and
-                // the Windows event log, and the method returns whatever was downloaded, normally
-                // an empty string.
+                // Failed attempts are handled inside the loop, so this is reached only when
+                // something around them throws, such as Thread.Sleep rejecting a negative delay.
+                // The failure is logged to log4net and the Windows event log, and the method
+                // returns whatever was downloaded, normally an empty string.
                 string errorMsg = $"Unable to download {address} re-try count {retryCount} Exception : {ex.Message}";
                 LOG.Error(errorMsg);
                 _logManager.LogWindowsEventError(errorMsg, WindowsEventCodes.HTTPS_DownloadingError);
@@ -258,8 +303,9 @@
         }
 
         /// <summary>
-        /// Same retry scheme as DownloadString, but for raw bytes. Returns null when every attempt
-        /// fails, and rethrows any exception raised outside the per-attempt handler.
+        /// Same retry scheme as DownloadString, but for raw bytes. Returns null when no attempt
+        /// succeeds, and rethrows any exception raised outside the per-attempt handler. Unlike in
+        /// DownloadString, a connection lost between two attempts counts as a failed attempt.
         /// </summary>
         public static byte[] DownloadData(string address, string mruIdentity, int maxRetries = MaxRetryCount, int minDelayInMillis = MinDelayInMillis, int maxDelayInMillis = MaxDelayInMillis)
         {
@@ -276,18 +322,24 @@
                         Endpoint = address
                     };
 
+                    TimeSpan retryAfter = TimeSpan.Zero;
+                    bool finalFailure = false;
+
                     // Only null means failure here, so a zero-length body ends the loop as a
                     // success, unlike DownloadString.
-                    while (downloadData == null && ++retryCount <= maxRetries)
-                    {
-
-                        Thread.Sleep(GetExponentialDuration(retryCount, minDelayInMillis, maxDelayInMillis));
+                    while (downloadData == null && !finalFailure && ++retryCount <= maxRetries)
+                    {
+
+                        Thread.Sleep(GetAttemptDelay(retryCount, retryAfter, minDelayInMillis, maxDelayInMillis));
+
+                        // As in DownloadString, the server's wish applies to one wait only.
+                        retryAfter = TimeSpan.Zero;
 
                         LOG.Info($"Attempt #{retryCount}");
 
                         // Each attempt catches its own exceptions, including
                         // NetworkNotAvailException raised by ProcessWebRequest, so one failed
-                        // request still lets later attempts run.
+                        // request still lets later attempts run unless the failure is final.
                         try
                         {
                             using (WebResponse webResponse = requestInfo.ProcessWebRequest(mruIdentity, HttpMethod.Get))
@@ -297,9 +349,7 @@
                         }
                         catch (Exception ex)
                         {
-                            string errorMsg = $"Unable to download {address} re-try count {retryCount} Exception : {ex.Message}";
-                            LOG.Error(errorMsg);
-                            _logManager.LogWindowsEventError(errorMsg, WindowsEventCodes.HTTPS_DownloadingError);
+                            finalFailure = HandleFailedAttempt(ex, address, retryCount, out retryAfter);
                         }
                     }
                 }
@@ -319,6 +369,80 @@
 
             return downloadData;
         }
+        /// <summary>
+        /// Logs the exception of one download attempt to log4net and the Windows event log, and
+        /// releases the error response it may carry. Returns true when no further attempt should
+        /// be made; otherwise retryAfter holds the wait the server asked for, or zero.
+        /// </summary>
+        private static bool HandleFailedAttempt(Exception ex, string address, int retryCount, out TimeSpan retryAfter)
+        {
+            retryAfter = TimeSpan.Zero;
+
+            string errorMsg = $"Unable to download {address} re-try count {retryCount} Exception : {ex.Message}";
+            LOG.Error(errorMsg);
+            _logManager.LogWindowsEventError(errorMsg, WindowsEventCodes.HTTPS_DownloadingError);
+
+            // The response is null when the failure happened before the server answered. The
+            // using statement accepts that.
+            using (HttpWebResponse errorResponse = (ex as WebException)?.Response as HttpWebResponse)
+            {
+                if (IsFinalFailure(ex, errorResponse))
+                {
+                    LOG.Warn($"Attempt #{retryCount} ended with a final failure, giving up on {address}");
+                    return true;
+                }
+
+                retryAfter = GetRetryAfter(errorResponse);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when repeating the same GET is not expected to help: a certificate validation
+        /// failure, which CreateWebRequest has already tried to resolve, or a 4xx status. The
+        /// exceptions are 407, which comes from a proxy, and 408 and 429, which depend on timing.
+        /// </summary>
+        private static bool IsFinalFailure(Exception ex, HttpWebResponse errorResponse)
+        {
+            if (IsCertificateException(ex))
+            {
+                return true;
+            }
+
+            if (errorResponse == null)
+            {
+                return false;
+            }
+
+            int statusCode = (int)errorResponse.StatusCode;
+
+            return statusCode >= 400 && statusCode <= 499
+                && statusCode != (int)HttpStatusCode.ProxyAuthenticationRequired
+                && statusCode != (int)HttpStatusCode.RequestTimeout
+                && statusCode != TooManyRequestsStatusCode;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or an HTTP date.
+        /// Returns zero when there is no response, when the header is missing or malformed, and
+        /// when the date has already passed.
+        /// </summary>
+        private static TimeSpan GetRetryAfter(HttpWebResponse errorResponse)
+        {
+            string headerValue = errorResponse?.Headers[HttpResponseHeader.RetryAfter];
+
+            if (!RetryConditionHeaderValue.TryParse(headerValue, out RetryConditionHeaderValue condition))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A parsed value always has exactly one of Delta and Date.
+            TimeSpan wait = condition.Delta ?? (condition.Date.GetValueOrDefault() - DateTimeOffset.UtcNow);
+
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Returns the first response with status 200 obtained through a proxy. Otherwise it
         /// returns the result of a direct request, which can be null after a timeout. Timeouts are
